The test window helper can answer the dialogs an action opens with only one result. Every message box or copy dialog raised during that action gets the same answer. That rules out a test of a flow that asks twice, such as a confirmation followed by a notice, or a "No" to the first question and "Yes" to the next.

Tests need to give the answers in order, one per dialog as it appears, and then check what the dialogs said. This should work both for report generation and for a plain button click. Existing tests must keep working as they do now.

Today `Responde` takes one `DialogResult` called `respuesta`. It starts a 50 ms WinForms timer, and on every tick it walks `Application.OpenForms`. It skips the forms that were open before, the ones that are not visible and the ones that are not modal. It records the dialog's text and string fields in `Dialogos` and sets `d.DialogResult = respuesta`. Every dialog opened while the action runs gets that same value. `GeneraReporte` wraps this around a click on `buttonGenerarReporte` and always passes `DialogResult.OK`. No other helper clicks a button and answers what it opens.

So a test can only check flows where every prompt gets the same answer. Take a click that first asks "are you sure?" and then shows a result message. The test can answer Yes to both or No to both. It cannot answer Yes and then OK, or decline the second question after accepting the first. It also cannot drive a flow that stops after one prompt and check that nothing else appeared, unless the single answer happens to fit.

I want an overload of `Responde` that takes an array of results. Dialogs get them in the order they appear, and once the array runs out the last entry is reused for any further dialog. Reusing the last answer keeps the one-answer case as a special case: an array of one behaves exactly like today's call. So the current `Responde(accion, respuesta, alAbrir)` can become a one-line wrapper that passes `new[] { respuesta }`. The wrapper keeps every existing call site compiling and binding to the same meaning. Overload resolution is simple: a `DialogResult` argument binds to the old signature and a `DialogResult[]` to the new one.

I considered another way: take a callback from the dialog to its result, so the test chooses by the dialog's text. It is more flexible, but tests would have to know the exact message texts up front. A sequence is what a test author thinks in ("Yes, then OK"). The recorded `Dialogos` already lets the test check afterwards which texts came in which order. So I keep it to an ordered list.

The tricky part is counting dialogs correctly. The timer can see the same dialog on more than one tick. Normally, setting `DialogResult` on a modal form ends its modal loop before the next tick 50 ms later. But if the dialog cancels its own closing, for example a validating `FormCopiarInfo`, its `DialogResult` goes back to `None`. It stays open and the next tick answers it again. Today that retry is harmless because the answer never changes. With a sequence, a naive counter would give that same dialog the second answer and shift every later answer by one.

To avoid that, the tick keeps a dictionary from form to the answer it was given. On the first sighting it takes `respuestas[Math.Min(siguiente, respuestas.Length - 1)]`, increments `siguiente` and stores the result. On any later sighting of the same form it reapplies the stored answer and does not advance. The recording into `Dialogos` stays exactly where it is and still runs on every sighting, so the contents of `Dialogos` do not change for existing tests.

The `alAbrir` branch, used for forms like a totals window, runs before the answer is picked and `continue`s. Those forms do not consume an entry from the sequence, which matches their role: they are closed after inspection, not answered. An empty array has no last answer to fall back on, so the new overload throws an `ArgumentException` at once. The alternative is an `IndexOutOfRangeException` inside a timer tick, which would surface far from the call. A null array hits the same check.

`GeneraReporte(f)` keeps its current shape as a one-line call to a new `GeneraReporte(f, params DialogResult[] respuestas)`, passing `DialogResult.OK`. The body moves to the new overload unchanged apart from passing the array. A call with only `f` still picks the one-parameter method, because C# prefers the candidate that applies without expanding `params`. So no existing test changes behaviour.

For buttons that do not use the `pictureBoxEspera` wait, there is no helper today, so each test would build the `Responde` lambda by hand. I add a small helper. It takes the form, the button's field name and the answers. It performs the click inside the sequence-aware `Responde`, pumps 150 ms inside it so that dialogs opened later by a timer are still answered, and pumps 50 ms after, mirroring `GeneraReporte`. It reuses `Control<Button>` and `Bombea`, which the file already uses in the same way.

Here are two examples. Take a click that opens a Yes/No confirmation and then an information box. Under the present code, `Responde(accion, DialogResult.Yes)` answers both with `Yes`; the information box happens to accept it, but no test can answer `No` to the second. Under the new code, `Responde(accion, new[] { DialogResult.Yes, DialogResult.OK })` gives the confirmation `Yes` and the box `OK`, and `Dialogos` holds two entries in that order. With `new[] { DialogResult.No }` the confirmation gets `No`. If the program wrongly opened a second dialog anyway, it would also get `No`, and the test would see it as a second entry in `Dialogos`.

The tests that use these helpers should check three things. An answer sequence reaches dialogs in order. A dialog that refuses to close keeps its first answer, so later dialogs still get the answers meant for them. The one-answer forms of `Responde` and `GeneraReporte` record the same `Dialogos` as before. Since the file disables test parallelisation and the timer runs on the UI thread, the dictionary and counter need no locking. They live only for the duration of one `Responde` call, so nothing leaks between tests.

@@ -117,8 +117,22 @@
         /// </summary>
         public static void Responde(Action accion, DialogResult respuesta, Action<Form> alAbrir = null)
         {
+            Responde(accion, new[] { respuesta }, alAbrir);
+        }
+
+        /// <summary>
+        /// Like Responde with one result, but the dialogs the action opens are answered in the order
+        /// they appear with the results of respuestas; once those run out, the last one answers every
+        /// further dialog. A dialog that refuses to close keeps the answer it was given first, and the
+        /// dialogs handed to alAbrir take no answer from the list.
+        /// </summary>
+        public static void Responde(Action accion, DialogResult[] respuestas, Action<Form> alAbrir = null)
+        {
+            if (respuestas == null || respuestas.Length == 0) throw new ArgumentException("Hace falta al menos una respuesta.", "respuestas");
             Dialogos.Clear();
             HashSet<Form> previas = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            Dictionary<Form, DialogResult> asignadas = new Dictionary<Form, DialogResult>();
+            int siguiente = 0;
             System.Windows.Forms.Timer t = new System.Windows.Forms.Timer();
             t.Interval = 50;
             t.Tick += (s, e) =>
@@ -134,9 +148,16 @@
                         d.Close();
                         continue;
                     }
+                    DialogResult r;
+                    if (!asignadas.TryGetValue(d, out r))
+                    {
+                        r = respuestas[Math.Min(siguiente, respuestas.Length - 1)];
+                        siguiente++;
+                        asignadas[d] = r;
+                    }
                     Dialogos.Add(d.Text + "|" + string.Join("|", d.GetType().GetFields(PRIVADO)
                         .Where(c => c.FieldType == typeof(string)).Select(c => (string)c.GetValue(d))));
-                    d.DialogResult = respuesta;
+                    d.DialogResult = r;
                 }
             };
             t.Start();
@@ -147,11 +168,20 @@
         /// <summary>Clicks a button and waits for the work the click starts with a timer.</summary>
         public static void GeneraReporte(FormListadoGposInsc_NoInsc f)
         {
+            GeneraReporte(f, DialogResult.OK);
+        }
+
+        /// <summary>
+        /// Clicks a button and waits for the work the click starts with a timer, answering the
+        /// dialogs it opens in order with respuestas (see Responde).
+        /// </summary>
+        public static void GeneraReporte(FormListadoGposInsc_NoInsc f, params DialogResult[] respuestas)
+        {
             Responde(() =>
             {
                 Control<Button>(f, "buttonGenerarReporte").PerformClick();
                 Espera(() => !Control<PictureBox>(f, "pictureBoxEspera").Visible);
-            }, DialogResult.OK);
+            }, respuestas);
             Bombea(50);
         }
 
@@ -165,6 +195,20 @@
             Bombea(150);
         }
 
+        /// <summary>
+        /// Clicks the button named boton and answers the dialogs its work opens in order with
+        /// respuestas (see Responde); dialogs a timer opens shortly after the click are answered too.
+        /// </summary>
+        public static void Pulsa(FormListadoGposInsc_NoInsc f, string boton, params DialogResult[] respuestas)
+        {
+            Responde(() =>
+            {
+                Control<Button>(f, boton).PerformClick();
+                Bombea(150);
+            }, respuestas);
+            Bombea(50);
+        }
+
         /// <summary>Cell values of a grid, row by row.</summary>
         public static List<string[]> Filas(DataGridView g)
         {
